This enemy's Animator setup already handles Skill1, Skill2, Skill3 and Defend clips, but nothing ever plays them. Every attack is the same projectile plus Attack1 swing, so a boss-type enemy fights exactly like a basic one. I'd like designers to be able to make an enemy use a heavier skill every few attacks. It should cycle through the skill clips it actually has and deal scaled damage once per skill. The option must be configurable in the inspector and off by default, so existing prefabs behave exactly as they do now.

Today the attack loop is simple. Update adds Time.deltaTime to timer while useLaser is true. When timer reaches attackRateTime it zeroes timer and calls Attack. Attack launches EnemybulletPrefab with SetTarget and SetHarm when both the prefab and target exist. If target exists it then plays Attack1 and arms IsboolAtt; otherwise it puts timer back to attackRateTime so the next frame retries. UpdateAnim watches the current layer 0 clip. For Attack1 it applies Harm to the target's My component once normalizedTime passes 0.55, then drops the Attack1 bool after 0.9. For Skill1, Skill2 and Skill3 it only drops the bool after 0.9; no damage is ever dealt there.

So half the machinery for skills is already present: PlayAnim can start any clip by bool name, and UpdateAnim knows how to end the skill clips. What is missing is something that starts a skill and something that lands its damage. The cause of the gap is that Attack hard-codes Attack1.

I want a count-based rotation. A new SkillInterval field gives the number of attacks per skill, and the default of 0 disables the feature. A private attackCount counts attacks made with a target. When SkillInterval is above zero and attackCount is a multiple of it, Attack hands off to a new UseSkill method instead of doing the basic attack. A random chance per attack would also fit the file, since Die already rolls Random.Range for drops. But a fixed interval is predictable for players and easy for designers to tune. It also pins down cleanly in a test: with interval 3, attacks 3, 6 and 9 are skills and no others are.

I restructure Attack so the missing-target case returns early. It still sets timer to attackRateTime, exactly as the else branch does now. attackCount only advances when an attack really happens, so a frame with no target cannot use up a slot in the rotation. After that early return the projectile condition no longer needs its own target check; it keeps the EnemybulletPrefab null check. The basic path still sends SetTarget and SetHarm and plays Attack1 with IsboolAtt, in the same order as today. With SkillInterval at 0, the modulo test never runs because the first condition fails. That also avoids a division by zero.

UseSkill chooses the clip from a static SkillNames array holding Skill1, Skill2 and Skill3. Not every Animator will have all three, so a SkillCount field, clamped to 1 through 3, limits how many are used. skillIndex advances modulo that count. I also reduce skillIndex modulo the count before using it, so lowering SkillCount in the inspector during play cannot index past the usable clips. The skill's damage is Harm times SkillHarmMultiplier, rounded with Mathf.RoundToInt, because My.TakeDamage gets the int Harm today and I keep the same type. Computing it at cast time means SetProperty's scaling of Harm is picked up automatically, with no change there.

I decided the skill fires no projectile. The skill is the heavy hit, and stacking a bullet on top would make its real damage depend on whether EnemybulletPrefab is set. The header comment and the comment inside Attack both have to say this, since the top comment currently claims every attack launches a projectile and plays a swing.

Damage lands the same way as Attack1. A new latch, IsboolSkill, is set in UseSkill. A helper, ApplySkillHit, applies skillHarm to target's My once normalizedTime passes SkillHitTime and then clears the latch. SkillHitTime defaults to 0.55 to match the swing, but skill clips may have their impact at a different point, so it is exposed. Each of the three skill branches in UpdateAnim calls the helper before its existing 0.9 check, so ending the clip works exactly as before. A separate latch, rather than reusing IsboolAtt, keeps the Attack1 branch untouched and stops a leftover basic-attack latch from firing during a skill, or the other way round.

Here is a worked example. Take Harm 20, attackRateTime 1, SkillInterval 3, SkillHarmMultiplier 2 and SkillCount 3. Under the present lines, every second the enemy launches a bullet set to 20 and its swing deals 20. Under the new lines, attacks one and two are unchanged. Attack three plays Skill1, fires no bullet, and deals 40 once when the clip passes 0.55. Attacks four and five are basic again. Attack six plays Skill2 and attack nine plays Skill3, and the rotation wraps back to Skill1 at twelve. With SkillCount 1 every skill is Skill1. With SkillInterval 0 the sequence matches today's exactly, one bullet plus one swing of 20 each second.

For a multiplier that is not whole, Harm 20 at 2.5 gives 50. Odd products round to the nearest integer through RoundToInt. A test should avoid exact .5 cases or expect Unity's even rounding for them.

There are some edge cases. If a skill clip is longer than attackRateTime, the next Attack calls PlayAnim, which turns off the current clip's bool. The skill can then be cut off before SkillHitTime, and its damage is lost. That is the same trade-off Attack1 already has, and IsboolSkill is simply re-armed by the next skill. If the enemy dies mid-skill, TakeDamage sets the Die tag and Update plays Die, so UpdateAnim follows the Die branch and the skill latch is never read again. If an Animator lacks a skill bool, SetBool only warns and the clip never plays, so no skill damage is dealt. That is why SkillCount exists.

ApplySkillHit reads target without a null check, mirroring the Attack1 branch. A skill can only start from Attack after the early return has confirmed target is set.

For testing, I also want a quick way to see each skill clip in the scene. Update already has a DebugSwitch-gated A key that calls TakeDamage. I add a matching S key that calls UseSkill, but only while useLaser is true and target exists. useLaser is only set to true by ReachDestination, which runs inside Move's target check, so the helper has a target to hit. This debug path does not touch attackCount, so it does not shift the regular rotation. UseSkill also prints the clip and its damage under DebugSwitch, as ReachDestination does.

A test should pin down several things. SkillInterval 0 gives only Attack1 and bullets. SkillInterval 3 gives skills on exactly every third attack that has a target. Frames with no target do not advance the count. The skill clips cycle in order and wrap according to SkillCount. Each skill deals Harm times the multiplier exactly once.

Nothing public is renamed or removed. The new fields only add inspector entries with defaults that keep old prefabs behaving as before.

@@ -2,9 +2,11 @@
  * Runs one enemy that walks to the object named "My", halts within TargetDistance and then attacks
  * it every attackRateTime seconds until it is killed. Update drives Move, which calls UpdateAnim
  * each frame. The move and useLaser flags switch the enemy from chasing to attacking, and the
- * "Die" tag routes it into the death clip, after which Die spawns drops and destroys it. Each
- * attack both launches a projectile and plays a swing that applies Harm itself. One slow at a time
- * is tracked through sd, Setspeed and Speedtimer.
+ * "Die" tag routes it into the death clip, after which Die spawns drops and destroys it. A basic
+ * attack both launches a projectile and plays a swing that applies Harm itself. When SkillInterval
+ * is above zero, every SkillInterval-th attack instead plays one of the Skill1 to Skill3 clips in
+ * turn, which launches no projectile and applies Harm scaled by SkillHarmMultiplier once. One slow
+ * at a time is tracked through sd, Setspeed and Speedtimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,28 @@
     /// damages through the swing at most once.
     /// </summary>
     private bool IsboolAtt;
+
+    [Header("技能间隔(普攻次数, 0为关闭)")] public int SkillInterval = 0;
+    [Header("技能伤害倍率")] public float SkillHarmMultiplier = 2f;
+    [Header("技能数量(1-3)")] public int SkillCount = 3;
+    [Header("技能命中时间点")] public float SkillHitTime = 0.55f;
+
+    /// <summary>
+    /// Skill clips in the order they are used; SkillCount picks how many of them the Animator has.
+    /// </summary>
+    private static readonly string[] SkillNames = { "Skill1", "Skill2", "Skill3" };
+
+    /// <summary>
+    /// Attacks made with a target so far; with SkillInterval 3 the 3rd, 6th and 9th are skills.
+    /// </summary>
+    private int attackCount;
+    private int skillIndex;
+    private int skillHarm;
+
+    /// <summary>
+    /// Latch set by UseSkill and cleared once the skill clip has dealt skillHarm, like IsboolAtt.
+    /// </summary>
+    private bool IsboolSkill;
 
 
     [Header("金币")] public GameObject explosionEffect;
@@ -111,6 +135,10 @@
         {
             TakeDamage(30f);
         }
+        if (Input.GetKeyDown(KeyCode.S) && GameManager._Instance.DebugSwitch && useLaser && target != null)
+        {
+            UseSkill();
+        }
 
         // With attackRateTime 1 the timer must build up one second between attacks; it is zeroed
         // before Attack so a call with no target, which sets it back to attackRateTime, retries on
@@ -153,22 +181,51 @@
 
     void Attack()
     {
+        if (target == null)
+        {
+            timer = attackRateTime;
+            return;
+        }
+
+        // Every SkillInterval-th attack with a target is a skill instead of a basic attack; with
+        // SkillInterval at 0 every attack stays basic.
+        attackCount++;
+        if (SkillInterval > 0 && attackCount % SkillInterval == 0)
+        {
+            UseSkill();
+            return;
+        }
+
         // The projectile is handed Harm through SetHarm, and the Attack1 swing started below also
         // applies Harm directly at 55 percent of its clip.
-        if (EnemybulletPrefab != null && target != null)
-        {
-           GameObject bullObj = Instantiate(EnemybulletPrefab, firePosition.position, firePosition.rotation);
-             bullObj.BroadcastMessage("SetTarget", target.gameObject);
+        if (EnemybulletPrefab != null)
+        {
+            GameObject bullObj = Instantiate(EnemybulletPrefab, firePosition.position, firePosition.rotation);
+            bullObj.BroadcastMessage("SetTarget", target.gameObject);
             bullObj.BroadcastMessage("SetHarm", Harm);
         }
-        if (target != null)
-        {
-            PlayAnim("Attack1", 1f);
-            IsboolAtt = true;         
-        }
-        else
-        {
-            timer = attackRateTime; 
+        PlayAnim("Attack1", 1f);
+        IsboolAtt = true;
+    }
+
+    /// <summary>
+    /// Plays the next skill clip in turn and arms IsboolSkill with Harm scaled by
+    /// SkillHarmMultiplier, e.g. Harm 20 at 2.5 gives 50. No projectile is launched.
+    /// </summary>
+    private void UseSkill()
+    {
+        int count = Mathf.Clamp(SkillCount, 1, SkillNames.Length);
+        skillIndex = skillIndex % count;
+        string skillName = SkillNames[skillIndex];
+        skillIndex = (skillIndex + 1) % count;
+
+        skillHarm = Mathf.RoundToInt(Harm * SkillHarmMultiplier);
+        PlayAnim(skillName, 1f);
+        IsboolSkill = true;
+
+        if (GameManager._Instance.DebugSwitch)
+        {
+            print("释放技能 " + skillName + " 伤害 " + skillHarm);
         }
     }
 
@@ -313,6 +370,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill1"))
         {
+            ApplySkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill1", false);
@@ -320,6 +378,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill2"))
         {
+            ApplySkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill2", false);
@@ -327,6 +386,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill3"))
         {
+            ApplySkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill3", false);
@@ -348,6 +408,20 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Deals skillHarm once a skill clip passes SkillHitTime; clearing IsboolSkill stops later
+    /// frames of the same clip from applying it again.
+    /// </summary>
+    private void ApplySkillHit()
+    {
+        if (IsboolSkill && Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > SkillHitTime)
+        {
+            target.GetComponent<My>().TakeDamage(skillHarm);
+            IsboolSkill = false;
+        }
     }
 
 
